A day's record can hold many category rows, split by prefix and by VAT rate, but it cannot say what the day adds up to. Anyone who wants the day's gross takings, its voided amount, the net base or tax for one rate, the takings of one prefix, or the average receipt must walk the rows and add the fields up again. A row also cannot be fetched by its category and prefix. The day should report these totals itself, and a row should report its gross sold and its base or tax for a given rate, so every listing uses the same sums.

Den keeps a date, a receipt counter and a list of TrzbaPolozka rows. A row is keyed by IDkategorie together with Prefix. VlozZaznam either adds a new row or calls Aktualizace on the matching one. OdstranZaznam only ever touches an existing row. Each row keeps a running gross Cena and a Storno sum, and splits each price into a base and a tax field for 21, 15 or 10 percent. The only way the day's data reaches the outside is the Datum and PocetUctenek getters and the live Seznam list.

That means every kind of summary belongs to the caller. The monthly listing walks TrzbaPolozka items one by one and probably adds up their fields itself. Any other report has to do the same. The rule for reading a row also has to be repeated wherever it is needed: Cena is net of voids, Cena plus Storno is the gross entered, and the three rate pairs are fields to be picked by hand.

Rate selection is the most awkward part. A caller holding a DPH value has to write its own switch to reach Sazba21, Sazba15 or Sazba10. Aktualizace already contains that mapping twice, once for sales and once for voids. A reader that gets the mapping wrong quietly adds the wrong column.

I want the day to answer its own questions. On Den I add read-only totals: gross takings after voids across all rows, voided gross across all rows, base and tax for a given rate, takings for a given prefix, and the average receipt. I also add a lookup that returns the row for a category and prefix, or null when there is none.

On TrzbaPolozka I add the gross sold, which is Cena plus Storno. This is exactly the invariant that the Storno comment already states. I also add two methods that return the base or the tax for a DPH value. Den's rate totals call those two methods, so the mapping from rate to field sits next to the fields themselves and not in every consumer.

One alternative is to keep running day totals in new fields on Den and update them in VlozZaznam and OdstranZaznam. I reject it. Both classes are marked Serializable and the days are probably saved. New fields would change the stored shape, and older saved days would load with zeros in those fields. Computed getters and methods add nothing to the serialized state, and they can never drift from the rows because they are summed from them on each call. A day has only a handful of rows, so the cost is trivial.

Another option is to hand out aggregated rows as new TrzbaPolozka objects. That would put made-up rows next to real ones and blur what IDkategorie and Prefix mean. Plain numbers are clearer.

The lookup for the new row finder has to match the one VlozZaznam and OdstranZaznam use: the same key, with a null ID treated as the empty string that the constructor stores. If the three copies could drift, the finder might miss a row that a sale has just updated. So I move the FindIndex predicate and its explanatory comment into one private helper. Both existing methods call it, and so does the new public finder. Their behaviour does not change. They find the same index, insert, update, return true, or return false exactly as before, and the callers that construct days, insert sales and call OdstranZaznam see no difference.

The rate methods need a default case. Aktualizace ignores a sazba outside the three known cases for the split, so such an amount shows up in Cena but in no base or tax field. The new methods return 0 for such a value. This is consistent: the base and tax totals add up only what the rows actually split. It also means the three rate totals need not sum to CelkemCena, and that is worth a line in the summary comments.

The average receipt divides CelkemCena by the receipt counter. The counter starts at zero even though the constructor has already recorded a price. It only moves through PocetUctenekIncrease, which is probably called by the caller when a receipt closes. Dividing by zero would give infinity or NaN in a report, so I return 0 while no receipts have been counted. Voids lower Cena but not the counter, so the average is takings after voids per receipt, and I say so in its comment.

Here is a worked example. A day starts with 121 at 21 percent for category A under prefix 1, then takes 110 at 10 percent for category B under prefix 2, then voids 21 at 21 percent on A/1. Row A ends with Cena 100, Storno 21, Sazba21 of about 82.64 and DPH21 of about 17.36. Row B has Cena 110, Sazba10 about 100 and DPH10 about 10.

Today a caller gets only the list and has to add these up. With the new members, CelkemCena is 210 and CelkemStorno is 21. CelkemZaklad for DPH21 is about 82.64 and CelkemDan for DPH10 is about 10. CelkemZaPrefix for 1 is 100. Prodano for row A is 121. With three receipts counted, PrumernaUctenka is 70. With no receipts counted, it is 0.

NajdiPolozku with a null ID finds a row stored under the empty string, just as VlozZaznam would. Asking for A under prefix 2 returns null, because that pair was never entered. The finder returns the live row object, in the same spirit as Seznam handing out the live list. The comment says so, so nobody takes it for a copy.

A test should pin several things down. Day totals must equal the sum of the rows after a mix of sales and voids. Cena plus Storno must equal Prodano. An unknown rate must give 0 from both rate methods. The average must be 0 with a zero counter. A void for a missing key must still return false and leave every total unchanged. The header comment at the top of the file also needs a sentence about the new summaries, so that it still describes what the classes offer.

@@ -4,6 +4,9 @@
  * each void only to an existing row. TrzbaPolozka keeps a running gross total and splits every
  * gross price into a net base and a tax part for the 21, 15 or 10 percent rate. The receipt
  * counter is separate from the rows and changes only through PocetUctenekIncrease.
+ * Both classes also report summaries computed from the rows on each call: the day gives its gross,
+ * voided, per-rate and per-prefix totals and the average receipt, and each row gives its gross
+ * sold and its base or tax for a given rate. Nothing of these summaries is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,17 @@
             VlozZaznam(cena, idkategorie, nazevkategorie, sazba, prefix);
         }
 
+        // A category row is keyed by IDkategorie together with Prefix, so the same category
+        // under two prefixes is kept as two rows. A null ID is looked up as the empty string
+        // that TrzbaPolozka stores for it.
+        int IndexPolozky(string idkategorie, int prefix)
+        {
+            return seznam.FindIndex(pre => pre.IDkategorie.Equals(idkategorie ?? "") && pre.Prefix == prefix);
+        }
+
         public void VlozZaznam(double cena, string idkategorie, string nazevkategorie, DPH sazba, int prefix)
         {
-            // A category row is keyed by IDkategorie together with Prefix, so the same category
-            // under two prefixes is kept as two rows. A null ID is looked up as the empty string
-            // that TrzbaPolozka stores for it.
-            int index = seznam.FindIndex(pre => pre.IDkategorie.Equals(idkategorie ?? "") && pre.Prefix == prefix);
+            int index = IndexPolozky(idkategorie, prefix);
 
             if (index == -1)
             {
@@ -55,7 +63,7 @@
         /// </summary>
         public bool OdstranZaznam(double cena, DPH sazba, string idkategorie, int prefix)
         {
-            int index = seznam.FindIndex(pre => pre.IDkategorie.Equals(idkategorie ?? "") && pre.Prefix == prefix);
+            int index = IndexPolozky(idkategorie, prefix);
 
             if (index >= 0)
             {
@@ -65,6 +73,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the live row for a category and prefix, or null when the pair was never entered.
+        /// A null ID is matched the same way as in VlozZaznam.
+        /// </summary>
+        public TrzbaPolozka NajdiPolozku(string idkategorie, int prefix)
+        {
+            int index = IndexPolozky(idkategorie, prefix);
+            return index >= 0 ? seznam[index] : null;
+        }
+
         public DateTime Datum { get { return datum; } }
         public int PocetUctenek { get { return pocetUctenek; } }
         /// <summary>
@@ -72,6 +90,89 @@
         /// </summary>
         public List<TrzbaPolozka> Seznam { get { return seznam; } }
         public void PocetUctenekIncrease() { pocetUctenek++; }
+
+        /// <summary>
+        /// Gross takings of the day after voids, summed over all rows.
+        /// </summary>
+        public double CelkemCena
+        {
+            get
+            {
+                double soucet = 0;
+                foreach (TrzbaPolozka p in seznam)
+                {
+                    soucet += p.Cena;
+                }
+                return soucet;
+            }
+        }
+
+        /// <summary>
+        /// Voided gross amounts of the day, summed over all rows.
+        /// </summary>
+        public double CelkemStorno
+        {
+            get
+            {
+                double soucet = 0;
+                foreach (TrzbaPolozka p in seznam)
+                {
+                    soucet += p.Storno;
+                }
+                return soucet;
+            }
+        }
+
+        /// <summary>
+        /// Net base of the day for one rate. Amounts entered with a rate outside the three known
+        /// ones are in CelkemCena but in no rate total.
+        /// </summary>
+        public double CelkemZaklad(DPH sazba)
+        {
+            double soucet = 0;
+            foreach (TrzbaPolozka p in seznam)
+            {
+                soucet += p.ZakladDle(sazba);
+            }
+            return soucet;
+        }
+
+        /// <summary>
+        /// Tax of the day for one rate, counted the same way as CelkemZaklad.
+        /// </summary>
+        public double CelkemDan(DPH sazba)
+        {
+            double soucet = 0;
+            foreach (TrzbaPolozka p in seznam)
+            {
+                soucet += p.DanDle(sazba);
+            }
+            return soucet;
+        }
+
+        /// <summary>
+        /// Gross takings after voids of all rows under one prefix.
+        /// </summary>
+        public double CelkemZaPrefix(int prefix)
+        {
+            double soucet = 0;
+            foreach (TrzbaPolozka p in seznam)
+            {
+                if (p.Prefix == prefix)
+                {
+                    soucet += p.Cena;
+                }
+            }
+            return soucet;
+        }
+
+        /// <summary>
+        /// Takings after voids per counted receipt, or 0 while no receipt has been counted.
+        /// </summary>
+        public double PrumernaUctenka
+        {
+            get { return pocetUctenek == 0 ? 0 : CelkemCena / pocetUctenek; }
+        }
     }
 
     [Serializable]
@@ -87,6 +188,11 @@
         public double Storno;
         public int Prefix;
 
+        /// <summary>
+        /// Total gross entered for this row, before voids.
+        /// </summary>
+        public double Prodano { get { return Cena + Storno; } }
+
         public double Sazba21;
         public double Sazba15;
         public double Sazba10;
@@ -108,6 +214,34 @@
             Aktualizace(cena, sazba);
         }
         
+        /// <summary>
+        /// Net base kept for one rate; 0 for a rate outside the three known ones.
+        /// </summary>
+        public double ZakladDle(DPH sazba)
+        {
+            switch (sazba)
+            {
+                case DPH.DPH21: return Sazba21;
+                case DPH.DPH15: return Sazba15;
+                case DPH.DPH10: return Sazba10;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tax kept for one rate; 0 for a rate outside the three known ones.
+        /// </summary>
+        public double DanDle(DPH sazba)
+        {
+            switch (sazba)
+            {
+                case DPH.DPH21: return DPH21;
+                case DPH.DPH15: return DPH15;
+                case DPH.DPH10: return DPH10;
+                default: return 0;
+            }
+        }
+
         public void Aktualizace(double cena, DPH sazba, bool storno = false)
         {
             if (storno)
